The PDF import gives every imported page the exact width and height of a book page half, whatever the proportions of the PDF page are. A portrait document brought into a square book therefore ends up with the wrong proportions. The import setup should offer a choice of keeping a PDF page's own proportions: the page as large as fits inside its half, either centred there or pushed against the fold so that spreads still meet in the middle. An import that asks for nothing must place pages exactly as today.

The placing step takes each rasterized PDF page, adds it as an image element at `new Point(k * setup.pageWidth, 0)` and then calls `el.Resize(setup.pageWidth, setup.pageHeight)`. Nothing between those two calls looks at the image itself. The setup holds only the composer and the two dimensions of a half, so the placing code has no way to know that anything other than filling the half is wanted.

That is fine when the PDF was made for the book format and wrong in every other case. Take a half of 1000 by 1000 and a PDF page whose image measures 600 by 800. Today the left page sits at 0, 0 and the right one at 1000, 0, both sized 1000 by 1000. The page's width-to-height ratio of 0.75 becomes 1. The element probably stretches its picture to the size it is given, so text and photos come out visibly widened.

The need is therefore an option on the setup, not a new rule for everybody. Filling the half is legitimate when the proportions differ by a hair and the user wants no white strip. I make it the zero value of a small enum, `PdfPageFit.FillHalf`. The import code builds its setup with a plain `new PdfImportSetup()`, so a setup on which nobody sets the new field keeps the present placement.

Keeping proportions leaves free space, and the question is where it goes. Centring is the obvious answer for documents made of single pages. For documents laid out as spreads it is a poor one, because a picture running across both pages would get a gap in the middle. That is why I want two proportional choices, `Centered` and `AgainstSpine`. The second aligns the left page to the right edge of its half and the right page to the left edge of its half.

The arithmetic belongs on `PdfImportSetup`, since, apart from which half it is and the size of the PDF page, it depends only on the size of a half and the chosen fit. `GetHalf` returns the full rectangle of one half, and `FitInHalf` returns the proportional one. The scale is the smaller of the two ratios, half width over page width and half height over page height, so the page never exceeds the half in either direction. Small images are enlarged as well as large ones reduced, which matches what the import does today: the size of the raster has never decided the size on the page.

With the same 600 by 800 page and a half of 1000 by 1000, the ratios are about 1.667 and 1.25, so the scale is 1.25 and the page becomes 750 by 1000. Centred, the left page starts at 125 and the right one at 1125. Against the fold, the left page starts at 250 and ends at 1000, and the right one starts at 1000, so the two touch. Under `FillHalf` both remain 1000 by 1000 at 0 and at 1000.

A landscape page shows the other direction. At 1600 by 800 the ratios are 0.625 and 1.25, the scale is 0.625 and the result is 1000 by 500 with its top at 250. It already spans the whole width, so the two proportional choices agree: there is no horizontal space to distribute. Vertically I centre in both cases, because the fold says nothing about top or bottom.

An alternative is to add the element first and ask it for its natural size before calling `Resize`. I prefer not to depend on that: whether the element knows its natural size right after being added would have to be checked, and it may well be settled only at layout. Reading the size from the image file is independent of the element. `BitmapDecoder` with `DelayCreation` and no caching gives the dimensions without asking for the pixels to be decoded, and the stream is closed as soon as the two numbers are read, so the file is not held open.

I use the frame's `Width` and `Height` and not its pixel counts. Those values take the resolution into account, so a raster with different horizontal and vertical resolution still yields the right shape. The unit itself does not matter, as only the ratio between the two survives the scaling.

The file must not be opened when the answer is not needed. The placing code therefore reads the size only for the two proportional choices and takes `GetHalf` otherwise, which spares the default import any extra disk access and any new way to fail. With a proportional choice, an unreadable image throws before the element is added, and the assignment to `item.XAML` after the loop is not reached, so the page keeps the XAML it had. One assumption still has to be checked: that the strings in the page list are plain file paths, which seems likely since they are handed over as the source of an image element.

The skip for an empty entry stays ahead of the new code, so a spread with only one PDF page keeps its blank half and no attempt is made to measure an empty path. The comments on both classes need a word about the fit, as they describe what the setup carries and how the pages are placed. Letting the user pick a fit is a matter for the code that fills the setup; this gives it a field to set.

A test should pin down the rectangles for the two example pages under all three choices, on both halves, above all that the two pages share the edge at 1000 against the fold. It should also confirm that a freshly created setup reports `FillHalf` and yields the full half, and that a page with exactly the proportions of the half fills it under every choice, allowing for floating-point rounding.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using CommonData;
 using GarbeRel;
@@ -29,6 +30,27 @@
         public delegate void NextPageDelegate();
 
         /// <summary>
+        /// PDF import: how a PDF page is fitted to its half of the book page.
+        /// </summary>
+        private enum PdfPageFit
+        {
+            /// <summary>
+            /// The page takes the whole half, whatever its proportions.
+            /// </summary>
+            FillHalf = 0,
+
+            /// <summary>
+            /// The page keeps its proportions and is centered in the half.
+            /// </summary>
+            Centered = 1,
+
+            /// <summary>
+            /// The page keeps its proportions and touches the fold, so that spreads meet in the middle.
+            /// </summary>
+            AgainstSpine = 2
+        }
+
+        /// <summary>
         /// Date-strip themes, in the order of the SelTema/TemaCalendario choices.
         /// </summary>
         public enum TipoTemaDatario
@@ -45,19 +67,47 @@
         }
 
         /// <summary>
-        /// PDF import: the composer and the size in pixels of one page half.
+        /// PDF import: the composer, the size in pixels of one page half and how a PDF page is
+        /// fitted to it.
         /// </summary>
         private class PdfImportSetup
         {
             public BookComposer composer;
             public double pageWidth;
             public double pageHeight;
+            public PdfPageFit pageFit = PdfPageFit.FillHalf;
+
+            /// <summary>
+            /// Whole area of a half: 0 is the left one, 1 the right one.
+            /// </summary>
+            public Rect GetHalf(int half)
+            {
+                return new Rect(half * pageWidth, 0, pageWidth, pageHeight);
+            }
+
+            /// <summary>
+            /// Largest area with the proportions of the PDF page that fits in a half, placed as pageFit says.
+            /// </summary>
+            public Rect FitInHalf(int half, Size pdfPage)
+            {
+                Rect area = GetHalf(half);
+                double scale = Math.Min(area.Width / pdfPage.Width, area.Height / pdfPage.Height);
+                double width = pdfPage.Width * scale;
+                double height = pdfPage.Height * scale;
+
+                double left = area.Left + (area.Width - width) / 2;
+                if (pageFit == PdfPageFit.AgainstSpine)
+                    left = half == 0 ? area.Right - width : area.Left;
+
+                return new Rect(left, (area.Height - height) / 2, width, height);
+            }
         }
 
         /// <summary>
         /// PDF import of one book page: QueuePlacement (a thread start) queues on the composer's dispatcher
         /// the placing of the page's two rasterized PDF pages (listPdfPage) on the left and right
-        /// half, stores the page XAML and steps pbPDF; pbPDF_ValueChanged ends the import.
+        /// half, fitted as the pageFit of the setup says, stores the page XAML and steps pbPDF;
+        /// pbPDF_ValueChanged ends the import.
         /// </summary>
         private class PdfPageImport
         {
@@ -80,8 +130,11 @@
                         {
                             if (string.IsNullOrEmpty(pdf[k]))
                                 continue;
-                            ZentazoElement el = manager.AggiungiElemento(pdf[k], new Point(k * setup.pageWidth, 0), ZentazoElementType.Image, "");
-                            el.Resize(setup.pageWidth, setup.pageHeight);
+                            Rect place = setup.pageFit == PdfPageFit.FillHalf
+                                ? setup.GetHalf(k)
+                                : setup.FitInHalf(k, ReadPageSize(pdf[k]));
+                            ZentazoElement el = manager.AggiungiElemento(pdf[k], place.TopLeft, ZentazoElementType.Image, "");
+                            el.Resize(place.Width, place.Height);
                         }
                         item.XAML = PageBaseManager.XamlFromUI(cvs);
                     }
@@ -94,6 +147,19 @@
                         bc.pbPDF.Value++;
                     }
                 }));
+            }
+
+            /// <summary>
+            /// Size of a rasterized PDF page, read without decoding the pixels or keeping the file open.
+            /// </summary>
+            private static Size ReadPageSize(string path)
+            {
+                using (System.IO.FileStream stream = System.IO.File.OpenRead(path))
+                {
+                    BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    BitmapFrame frame = decoder.Frames[0];
+                    return new Size(frame.Width, frame.Height);
+                }
             }
         }
     }
